Numbers and file prefixes go into the generated input file as fixed-width fields, but nothing keeps them inside those fields. A seed of 12345678 takes eleven characters in a ten-character field and shifts everything after it. Values that are too large, or a step count from a zero time step, come out blank without a word. Numbers should lose decimals, never whole digits, to fit their field. A number that still cannot be written, a prefix over 40 characters, or a time step that is not above zero should make creation log the reason and return false.

The input file is column based, and the code treats it so: each placeholder is swapped for text padded to a fixed width, ten characters for most numbers, five for BET and forty for the two prefixes. Padding only widens, though. PadLeft and PadRight return a longer text as it is, so a value that needs more room than its field pushes the rest of its line to the right. Whatever follows on that line is then probably read from the wrong columns.

This does not take exotic input. The main number format writes at least two and up to nine decimals, so every value below one with nine significant decimals is already eleven characters wide. The step count is worse, because it is a quotient. With a simulation length of 600 and a step of 0.7, it is 600.7 divided by 0.7, which the present code writes as "858.142857143", thirteen characters in a field of ten. A seed of 12345678 becomes "12345678.00", eleven characters, only because two decimals are always forced onto it.

The opposite failure is silence. Anything from 100000000 up, positive infinity and NaN all fail the comparison with 100000000 and yield an empty string, which is padded to spaces. A zero time step makes the step count infinite, or NaN when the length is zero as well, so the file gets an empty step count and nobody is told. A negative step gives a negative count that looks like an ordinary number. In both cases a run could start from a file that says something other than what was asked.

I want to separate two situations. If a number is too wide only because of its decimals, the right answer is to round it to what the field can hold, since that is all the precision the format can carry. If the whole part does not fit, or there is no finite number at all, no honest text exists and the creation has to fail.

The rounding belongs in the two public number formatters, because they already receive the field width and ignore it when the text is long. They differ only in the number format they use, so I put the common work into one private method, FormatToWidth. It first formats exactly as today, and if that fits, the result is the same padded text as before. Only when it is too wide does it try fixed-point text from eight decimals downwards until the width is met.

The last try has no decimals but keeps a dot. The load case number is already written as a whole number followed by a dot, so this form is in use in the same file. It matters for negative values: -12345678 needs nine characters before any dot, so "-12345678." fills ten columns exactly, while one decimal would need eleven. I never cut characters off the end of the text, since chopping a number blindly can drop whole digits and change its size.

With the new code the seed 12345678 comes out as "12345678.0", exactly ten characters, and the step count for 600 and 0.7 becomes "858.142857". In the five-character BET field, a direction of 123.456 is written today as seven characters, and becomes "123.5". The ordinary cases do not move: 600 and 0.5 still give 600.50 and 1201.00, padded as now, because those texts fit at the first attempt.

When even the whole digits are too many, FormatToWidth hands back the text in its usual format, uncut, and it still returns spaces for values from 100000000 up and for NaN. I considered throwing there. The formatters are public, however, and some other code may pass a small width just to get an unpadded number, so a new exception would be a surprise. The refusal therefore sits in CreateInputFile, which is the place that knows it is filling a field.

For that, each number except the load case number passes through NumberField, or through CheckNumber directly in the case of BET with its narrower width. CheckNumber throws an ArgumentException if the value is infinite, if the text is only spaces, or if it is longer than the field. The explicit test for infinity is needed because negative infinity does pass the comparison with 100000000 and is turned into text that may well fit in ten columns. The message names the value, the width and the field, so the log says which input to correct.

The exception is thrown inside the try that CreateInputFile opens at its start. I expect its handler to log and return false, as the step check does on its own, and I should confirm that while making the change. All replacement values are worked out before content is reassigned, so a refused value should stop the method before the final file is written. An input file from an earlier run would then probably stay on disk untouched, which makes the false result important to callers.

The time step gets its own check at the top, before the template is looked at. Infinity and NaN in the step count would be caught by the field check anyway, but the message would then blame NSTEP and not the input that caused it, and a negative step would slip through entirely. Writing the condition as the negation of "greater than zero" also catches a NaN step. A calm run with zero length still needs a real step, because its step count is the step divided by itself.

For the prefixes I prefer refusal to truncation. The title is descriptive text, so cutting it to 70 characters does little harm, and I leave that as it is. A prefix names files, and a shortened one could point to a different file or to none. Up to and including 40 characters nothing changes, and an empty prefix still gives 40 spaces. The one thing to check is whether any caller hands over longer prefixes today, since those calls will now return false. The same goes for any caller that passes NaN for a spectrum parameter it does not use.

Formatting several times would be clumsy under the present approach of switching the thread culture and setting it back, so the shared method passes the invariant culture explicitly. That gives the same dot and minus sign for these formats and no longer touches the thread. System.Threading was needed only for that switch as far as I can tell, so its using directive goes too.

Tests should pin the borders. At width ten: 3.5 stays "3.50" with its padding, 0.1234567891 gives "0.12345679", 12345678 gives "12345678.0" and -12345678 gives "-12345678.". At width five: 22.5 keeps its leading space and 123.456 gives "123.5". For CreateInputFile, a zero, a negative and a NaN step, a seed of 100000000, a negative infinite wave height and a 41-character prefix should each return false, while a 40-character prefix succeeds. One case under a culture with a decimal comma guards the dot.

@@ -2,7 +2,8 @@
  * Builds a Wajac input file by filling a text template with load-case and wave-spectrum values,
  * each written as a fixed-width field. If the template is missing, it is first written out from a
  * resource embedded in the assembly. The template is copied into the project directory, read
- * whole, and every placeholder is swapped for a formatted value. The result is then written to
+ * whole, and every placeholder is swapped for a formatted value. Numbers are rounded to fit their
+ * field; a value that still does not fit stops the creation. The result is then written to
  * ProjectDirectory plus InputFileName. The second CreateInputFile overload adjusts values for
  * calm-sea runs before calling the first one, and may add a surface-elevation series request
  * afterwards.
@@ -11,7 +12,6 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using log4net;
 using Logger;
 
@@ -37,6 +37,13 @@
         private static object _thisLock = new object();
 
         /// <summary>
+        /// Widths in characters of the number fields, the #BET# field and the prefix fields.
+        /// </summary>
+        private const int NumberFieldWidth = 10;
+        private const int DirectionFieldWidth = 5;
+        private const int PrefixFieldWidth = 40;
+
+        /// <summary>
         /// Twenty characters long, which leaves 50 of the 70-character title field for the output
         /// prefix.
         /// </summary>
@@ -99,6 +106,13 @@
             try
             {
 
+                // NSTEP is a division by the step, so zero, a negative step and NaN are refused.
+                if (!(seasimTimeStep > 0.0))
+                {
+                    Log.ErrorFormat("{0} | Time step must be greater than zero, but is {1}", MethodBase.GetCurrentMethod(), seasimTimeStep);
+                    return false;
+                }
+
                 //Existing template file
                 if (!File.Exists(templateFile))
                 {
@@ -124,34 +138,35 @@
 
                     // Each placeholder is replaced by a value of fixed width. The title is padded
                     // to 71 and cut to 70, so a prefix "LC1" gives the 23-character text padded to
-                    // 70, and a longer text is truncated. The two prefixes are padded to 40 but
-                    // not truncated. Load case 12 becomes 13 spaces, "12" and a dot. TIM is length
+                    // 70, and a longer text is truncated. The two prefixes are padded to 40 and a
+                    // longer one is refused. Load case 12 becomes 13 spaces, "12" and a dot. TIM is length
                     // plus step and NSTEP is that divided by the step, so 600 and 0.5 give 600.50
                     // and 1201.00.
                     content = content
                         .Replace("#...............................................................TITLE#",
                                     (TitleText + waveLoadsOutputFilePrefix).PadRight(71).Remove(70))
-                        .Replace("#................................PREFIX#", modelFilePrefix.PadRight(40))
-                        .Replace("#..........................OUTPUTPREFIX#", waveLoadsOutputFilePrefix.PadRight(40))
+                        .Replace("#................................PREFIX#", PrefixField("PREFIX", modelFilePrefix))
+                        .Replace("#..........................OUTPUTPREFIX#", PrefixField("OUTPUTPREFIX", waveLoadsOutputFilePrefix))
                         .Replace("#....LOADNUMBER#", String.Format("{0}{1}", loadCaseNumber.ToString().PadLeft(15) , "."))
-                        .Replace("#.MUDLINE#", DoubleToStringForWajac(heightOfStructureBelowMudLine, 10))
-                        .Replace("#..ISPECT#", DoubleToStringForWajac(typeOfWaveEnergySpectrum, 10))
-                        .Replace("#..SIMLEN#", DoubleToStringForWajac(simulationLength, 10))
-                        .Replace("#....SEED#", DoubleToStringForWajac(seed, 10))
-                        .Replace("#....TCUT#", DoubleToStringForWajac(smallestWavePeriod, 10))
-                        .Replace("#TIMESTEP#", DoubleToStringForWajac(seasimTimeStep, 10))
-                        .Replace("#.....TIM#", DoubleToStringForWajac(simulationLength + seasimTimeStep, 10))
-                        .Replace("#....DELT#", DoubleToStringForWajac(seasimTimeStep, 10))
-                        .Replace("#....BETA#", DoubleToStringForWajac(mainWindDirection, 10))
-                        .Replace("#......HS#", DoubleToStringForWajac(spectrHs, 10))
-                        .Replace("#......TZ#", DoubleToStringForWajac(spectrTz, 10))
-                        .Replace("#..SIGMAA#", DoubleToStringForWajac(spectrSigmaA, 10))
-                        .Replace("#..SIGMAB#", DoubleToStringForWajac(spectrSigmaB, 10))
-                        .Replace("#...GAMMA#", DoubleToStringForWajac(spectrGamma, 10))
-                        .Replace("#...DEPTH#", DoubleToStringForWajac(depthFromMudlineToStillWaterLevel, 10))
-                        .Replace("#...NSTEP#", DoubleToStringForWajac((simulationLength + seasimTimeStep) / seasimTimeStep, 10))
-                        .Replace("#BET#", DoubleToStringForWajacWithOneDecimalDigit(mainWindDirection, 5))
-                        .Replace("#...MOMTZ#", DoubleToStringForWajac(heightOfStructureBelowMudLine, 10));
+                        .Replace("#.MUDLINE#", NumberField("MUDLINE", heightOfStructureBelowMudLine))
+                        .Replace("#..ISPECT#", NumberField("ISPECT", typeOfWaveEnergySpectrum))
+                        .Replace("#..SIMLEN#", NumberField("SIMLEN", simulationLength))
+                        .Replace("#....SEED#", NumberField("SEED", seed))
+                        .Replace("#....TCUT#", NumberField("TCUT", smallestWavePeriod))
+                        .Replace("#TIMESTEP#", NumberField("TIMESTEP", seasimTimeStep))
+                        .Replace("#.....TIM#", NumberField("TIM", simulationLength + seasimTimeStep))
+                        .Replace("#....DELT#", NumberField("DELT", seasimTimeStep))
+                        .Replace("#....BETA#", NumberField("BETA", mainWindDirection))
+                        .Replace("#......HS#", NumberField("HS", spectrHs))
+                        .Replace("#......TZ#", NumberField("TZ", spectrTz))
+                        .Replace("#..SIGMAA#", NumberField("SIGMAA", spectrSigmaA))
+                        .Replace("#..SIGMAB#", NumberField("SIGMAB", spectrSigmaB))
+                        .Replace("#...GAMMA#", NumberField("GAMMA", spectrGamma))
+                        .Replace("#...DEPTH#", NumberField("DEPTH", depthFromMudlineToStillWaterLevel))
+                        .Replace("#...NSTEP#", NumberField("NSTEP", (simulationLength + seasimTimeStep) / seasimTimeStep))
+                        .Replace("#BET#", CheckNumber("BET", mainWindDirection,
+                                    DoubleToStringForWajacWithOneDecimalDigit(mainWindDirection, DirectionFieldWidth), DirectionFieldWidth))
+                        .Replace("#...MOMTZ#", NumberField("MOMTZ", heightOfStructureBelowMudLine));
                     
 
                     
@@ -226,6 +241,36 @@
             }
 
             return true;
+        }
+
+        private static string NumberField(string fieldName, double value)
+        {
+            return CheckNumber(fieldName, value, DoubleToStringForWajac(value, NumberFieldWidth), NumberFieldWidth);
+        }
+
+        /// <summary>
+        /// Returns the formatted number, or throws when it is infinite, blank or wider than its field.
+        /// </summary>
+        private static string CheckNumber(string fieldName, double value, string text, int fieldWidth)
+        {
+            // Negative infinity is formatted as text that may fit, so it is tested by value.
+            if (double.IsInfinity(value) || text.Trim().Length == 0 || text.Length > fieldWidth)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} cannot be written in the {1} characters of field {2}", value, fieldWidth, fieldName));
+            }
+            return text;
+        }
+
+        private static string PrefixField(string fieldName, string prefix)
+        {
+            // A prefix names files, so a longer one is refused rather than cut.
+            if (prefix.Length > PrefixFieldWidth)
+            {
+                throw new ArgumentException(string.Format("The prefix {0} is longer than the {1} characters of field {2}",
+                    prefix, PrefixFieldWidth, fieldName));
+            }
+            return prefix.PadRight(PrefixFieldWidth);
         }
 
         public static void CopyFileAndSetNormalAttributes(string sourceFileName, string destFileName)
@@ -296,42 +341,35 @@
 
         public static string DoubleToStringForWajac(double d, int lengthOfString)
         {
-            // Wajac needs a dot as the decimal sign, so the thread culture is switched to en-US
-            // for the formatting and the previous culture, rebuilt from its name, is restored
-            // afterwards.
-            CultureInfo oldCInfo = new CultureInfo(Thread.CurrentThread.CurrentCulture.ToString());
-            //Use .(dot) as decimal sign insted of ,
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-
-            // At least one integer digit, at least two and at most nine decimals: 3.5 gives "3.50"
-            // and 0.1234567891 gives "0.123456789". Values from 100000000 up, infinities and NaN
-            // give an empty string, so the field is all spaces.
-            string res = (d < 100000000) ? string.Format("{0:########0.00#######}", d) : string.Empty;
-            // PadLeft only widens: width 10 turns "3.50" into six spaces plus "3.50", but a longer
-            // text is returned uncut and will overflow its column.
-            res = res.PadLeft(lengthOfString);
-
-            //Set culturInfo back
-            Thread.CurrentThread.CurrentCulture = oldCInfo;
-
-            return res;
+            // Two to nine decimals, fewer if the width demands it: with width 10, 3.5 gives six
+            // spaces plus "3.50" and 0.1234567891 gives "0.12345679".
+            return FormatToWidth(d, "########0.00#######", lengthOfString);
         }
 
         public static string DoubleToStringForWajacWithOneDecimalDigit(double d, int lengthOfString)
         {
-            CultureInfo oldCInfo = new CultureInfo(Thread.CurrentThread.CurrentCulture.ToString());
-            //Use .(dot) as decimal sign insted of ,
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
-
-            // Same rules as DoubleToStringForWajac but with at least one decimal; with width 5,
-            // 22.5 gives " 22.5" and 270 gives "270.0".
-            string res = (d < 100000000) ? string.Format("{0:########0.0#######}", d) : string.Empty;
-            res = res.PadLeft(lengthOfString);
-
-            //Set culturInfo back
-            Thread.CurrentThread.CurrentCulture = oldCInfo;
-
-            return res;
+            // Same rules but normally with at least one decimal; with width 5, 22.5 gives " 22.5",
+            // 270 gives "270.0" and 123.456 gives "123.5".
+            return FormatToWidth(d, "########0.0#######", lengthOfString);
+        }
+
+        /// <summary>
+        /// Formats with a dot as decimal sign and rounds to fewer decimals when the text is too wide.
+        /// </summary>
+        private static string FormatToWidth(double d, string format, int lengthOfString)
+        {
+            // Values from 100000000 up, positive infinity and NaN give only spaces.
+            string preferred = (d < 100000000) ? d.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+            string res = preferred;
+
+            // The last try has no decimals but keeps the dot: -12345678 gives "-12345678.".
+            for (int decimals = 8; decimals >= 0 && res.Length > lengthOfString; decimals--)
+            {
+                res = d.ToString("F" + decimals, CultureInfo.InvariantCulture) + (decimals == 0 ? "." : string.Empty);
+            }
+
+            // Whole digits are never cut: if they alone are too wide, the usual text is returned.
+            return res.Length > lengthOfString ? preferred : res.PadLeft(lengthOfString);
         }
 
 
